The group lookups disagree about what membership means. Most of them find the first persistent reactor that is actually a Group. GetGroupEntityIdsOfEntity and GetGroupEntityIds look only at the first reactor, so an entity whose first reactor is something else is reported as having no group members. IsInGroup goes the other way: it returns true for any persistent reactor at all, group or not.

Every membership query should follow one rule: the entity's group is the first reactor that is a Group. An entity belongs to a group only if such a reactor exists. Name, member-id and yes/no questions about the same entity must give consistent answers.

Group membership here is always found from the entity side. A group registers itself as a persistent reactor on each of its members, so every lookup reads the entity's persistent reactor ids and works from there. The file carries the same reactor-walking loop many times over, but the copies differ. GetFirstGroupId, GetFirstGroupEntityIds, GetGroupName, GetEntityGroupName and GetEntityGroupMemberIds each iterate all reactors, cast to Group and stop at the first match. GetGroupEntityIdsOfEntity and GetGroupEntityIds take reactorIds[0] and give up if that one is not a Group. IsInGroup never opens a reactor. It answers true whenever the reactor collection is non-empty.

The cause is plain duplication. Each method reimplemented the walk, and two of them took a shortcut. An entity can carry persistent reactors that are not groups, such as dictionaries or other objects that attach themselves. The existing comments already say so, where GetFirstGroupId notes that non-groups are skipped. The reactor order is whatever the database holds, and nothing guarantees the group comes first.

Here is a concrete case. An entity has two reactors: first some non-group object X, then group G, whose members are e1 and e2. Today GetGroupName returns "G" and GetEntityGroupMemberIds returns [e1, e2]. GetGroupEntityIds and GetGroupEntityIdsOfEntity look at X, the cast yields null, and they return null. IsInGroup returns true. Under the new rule, all four member-id lookups return [e1, e2] and the name is "G". Now take an entity whose only reactor is X. Today IsInGroup says true while GetGroupName says empty. Afterwards IsInGroup says false, which agrees with the name lookup and with GetFirstGroupId returning ObjectId.Null.

The obvious alternative is to patch the two first-reactor methods with another loop and give IsInGroup a loop of its own. That adds two more copies of the code that drifted in the first place. Instead I want one private helper, FindFirstGroup. It takes the entity, the transaction and an OpenMode, and returns the first reactor that is a Group, or null. Every lookup goes through it, so the rule exists in exactly one place.

The OpenMode parameter is there so that each caller keeps the access mode it uses today. GetFirstGroupId opens reactors ForWrite in a transaction it never commits. GetGroupEntityIdsOfEntity opens the group ForWrite in the caller's transaction. GetGroupEntityIds, GetGroupName, GetEntityGroupName, GetEntityGroupMemberIds and GetFirstGroupEntityIds open ForRead. The rename branches of MoveEntityToGroup and MoveEntityToGroupObject open each reactor ForWrite before testing it. Passing the mode through keeps all of this as it is, so no caller's transaction gets a write-open it did not have before, and no write-open becomes a read-open.

The two move methods already use the all-reactors rule, so their results do not change. Their rename branch currently loops, renames the first Group it meets and returns. With the helper it asks for the first group ForWrite and renames it if there is one. The early return disappears, but it was redundant: the branch is the whole body of the if, and nothing follows the if/else in either method. The rename still touches only the first group, so other groups holding the entity keep their names. I keep that comment. The else branch, which removes the entity from every group it is in and appends it to the target, genuinely needs all reactors, so it stays as it is.

GetFirstGroupEntityIds has some structure I must preserve: the active-transaction check before anything is locked, the document lock, reading the member ids while the group is open, and disposing the group before the lock is released. Only the inner walk is replaced. The helper's result is assigned to the existing firstGroup variable, so the dispose block after it still works.

In GetGroupEntityIdsOfEntity, the entity is still opened ForWrite from the id and cast with as. If the id is not an Entity, the cast gives null. The exception now comes from the helper calling GetPersistentReactorIds on null, instead of from the same call inline. It is still a throw rather than a null return, so I adjust the comment to say the lookup throws rather than "this line".

GetEntityGroupMemberIds starts a transaction on aDb only when the entity has reactors, and its comment says exactly that. I keep the outer reactor check so an entity with no reactors still returns null without touching the database. Inside the transaction, the helper reads the reactor ids a second time. That is cheap, and it keeps the method on the shared rule.

IsInGroup is the one place where a result changes in a way callers can notice. It now returns true only when some reactor is a Group. It also starts using its transaction parameter, which used to be ignored, because it has to open reactors to check their type. Callers probably already pass a live transaction, since the signature asks for one, but that still has to be checked. A caller passing null would now fail where it used to get an answer. The doc comment on IsInGroup currently says it deliberately ignores the type. I rewrite it so it states the new contract and mentions that reactors are opened ForRead in the caller's transaction.

Several comments have to change with this: the file header, which says two lookups look only at the first reactor; the doc on GetGroupEntityIdsOfEntity; the doc on GetGroupEntityIds, which calls it the "first-reactor rule"; and the IsInGroup doc. The header will say that every lookup, including the membership test, takes the first reactor that is a Group and skips other reactor types.

Some edge cases stay as they are. A reactor collection that is null or empty makes the helper return null without opening anything, as every current loop does. If an entity belongs to several groups, the first Group in reactor order still wins everywhere, and later groups are ignored. Reactor ids that cannot be opened behave as before, because the helper calls GetObject the same way the loops did. Nothing here affects the add, create, toggle or erase methods, which work from the dictionary side.

A test should build an entity whose first persistent reactor is a non-group object and whose second is a group with known members. Then it should assert the following. GetGroupEntityIds and GetGroupEntityIdsOfEntity return that group's members. GetGroupName and GetEntityGroupName return its name. GetFirstGroupId returns its id. IsInGroup returns true. A second entity with only the non-group reactor should give null, empty string, ObjectId.Null and false respectively. A third entity in two groups should show that every method agrees on the same first group. Finally, MoveEntityToGroup with an unknown name should rename only that first group.

@@ -3,8 +3,9 @@
  * name, adding one or many entities, finding an entity's group and its members, renaming or moving
  * membership, toggling selectability and erasing empty groups. Membership is found from the entity
  * side through its persistent reactor ids, since a group registers itself as a persistent reactor
- * on its members. Most lookups take the first reactor that is a Group, while two look only at the
- * first reactor. Methods without a Transaction parameter start their own transaction, and some
+ * on its members. Every lookup, including the membership test, takes the first reactor that is a
+ * Group and skips reactors of other types. Methods without a Transaction parameter start their
+ * own transaction, and some
  * also lock the active document. Methods taking a Transaction leave commit or abort to the caller.
  * Errors in the add methods are caught and written to the active editor rather than rethrown.
  */
@@ -313,28 +314,12 @@
         {
             // Returns the id of the first persistent reactor of the entity that is a Group, or
             // ObjectId.Null if there is none; further groups holding the entity are ignored.
-            Group firstGroup = null;
             // Never committed: leaving the using block disposes the transaction, which aborts it,
             // so the ForWrite opens here change nothing.
             using (Transaction aTrans = PluginSettings.GetWorkingDatabase().TransactionManager.StartTransaction())
             {
                 Entity aent = aTrans.GetObject(entityId, OpenMode.ForWrite) as Entity;
-                ObjectIdCollection persref = aent.GetPersistentReactorIds();
-
-                if ((persref != null) && (persref.Count > 0))
-                {
-                    // Persistent reactors can be objects other than groups, so each one is cast
-                    // and non-groups are skipped.
-                    foreach (var pid in persref)
-                    {
-                        Group aGroup = aTrans.GetObject(pid, OpenMode.ForWrite) as Group;
-                        if (aGroup != null)
-                        {
-                            firstGroup = aGroup;
-                            break;
-                        }
-                    }
-                }
+                Group firstGroup = FindFirstGroup(aent, aTrans, OpenMode.ForWrite);
                 if (firstGroup != null)
                 {
                     // Only the ObjectId leaves the method, so the group object itself is not used
@@ -367,21 +352,12 @@
             using (Transaction aTrans = PluginSettings.GetWorkingDatabase().TransactionManager.StartTransaction())
             {
                 Entity aent = aTrans.GetObject(entityId, OpenMode.ForRead) as Entity;
-                ObjectIdCollection persref = aent.GetPersistentReactorIds();
-                if ((persref != null) && (persref.Count > 0))
-                {
-                    foreach (var pid in persref)
-                    {
-                        Group aGroup = aTrans.GetObject(pid, OpenMode.ForRead) as Group;
-                        if (aGroup != null)
-                        {
-                            firstGroup = aGroup;
-                            // The member ids are read while the group is open; the ObjectId values
-                            // remain usable after the transaction ends.
-                            resultids = firstGroup.GetAllEntityIds();
-                            break;
-                        }
-                    }
+                firstGroup = FindFirstGroup(aent, aTrans, OpenMode.ForRead);
+                if (firstGroup != null)
+                {
+                    // The member ids are read while the group is open; the ObjectId values
+                    // remain usable after the transaction ends.
+                    resultids = firstGroup.GetAllEntityIds();
                 }
                 if (firstGroup != null)
                 {
@@ -394,8 +370,8 @@
         }
 
         /// <summary>
-        /// Only the first persistent reactor is examined: if it is not a Group the result is null
-        /// even when a later reactor is one.
+        /// Returns the members of the first persistent reactor that is a Group, skipping reactors
+        /// of other types; null when the entity belongs to no group. The group is opened ForWrite.
         /// </summary>
         public static ObjectId[] GetGroupEntityIdsOfEntity(ObjectId entityId, Transaction transaction)
         {
@@ -406,35 +382,26 @@
             ObjectId[] resultids = null;
 
             // The entity is opened ForWrite in the caller's transaction; if the id is not an
-            // Entity the cast yields null and this line throws instead of returning null.
-            ObjectIdCollection reactorIds = (transaction.GetObject(entityId, OpenMode.ForWrite) as Entity).GetPersistentReactorIds();
-            if ((reactorIds != null) && (reactorIds.Count > 0))
-            {
-                ObjectId rid = reactorIds[0];
-                Group aGroup = transaction.GetObject(rid, OpenMode.ForWrite) as Group;
-                if (aGroup != null)
-                {
-                    resultids = aGroup.GetAllEntityIds();
-                }
+            // Entity the cast yields null and the lookup below throws instead of returning null.
+            Entity entity = transaction.GetObject(entityId, OpenMode.ForWrite) as Entity;
+            Group aGroup = FindFirstGroup(entity, transaction, OpenMode.ForWrite);
+            if (aGroup != null)
+            {
+                resultids = aGroup.GetAllEntityIds();
             }
             return resultids;
         }
         /// <summary>
-        /// Same first-reactor rule as GetGroupEntityIdsOfEntity, for an entity the caller has
-        /// already opened; the group is opened only ForRead.
+        /// Same lookup as GetGroupEntityIdsOfEntity, for an entity the caller has already opened;
+        /// the group is opened only ForRead.
         /// </summary>
         public static ObjectId[] GetGroupEntityIds(Entity entity, Transaction transaction)
         {
             ObjectId[] resultids = null;
-            ObjectIdCollection reactorIds = entity.GetPersistentReactorIds();
-            if ((reactorIds != null) && (reactorIds.Count > 0))
-            {
-                ObjectId rid = reactorIds[0];
-                Group aGroup = transaction.GetObject(rid, OpenMode.ForRead) as Group;
-                if (aGroup != null)
-                {
-                    resultids = aGroup.GetAllEntityIds();
-                }
+            Group aGroup = FindFirstGroup(entity, transaction, OpenMode.ForRead);
+            if (aGroup != null)
+            {
+                resultids = aGroup.GetAllEntityIds();
             }
             return resultids;
         }
@@ -522,16 +489,12 @@
 
                 if (!HasGroup(groupTypeName, groupDict))  //不存在需要修改的图组名称
                 {
-                    foreach (ObjectId reactorId in reactorIds)
-                    {
-                        DBObject dref = transaction.GetObject(reactorId, OpenMode.ForWrite);
-                        if (dref is Group)
-                        {
-                            (dref as Group).Name = groupTypeName;
-                            // Returns after the first rename, so any other group holding the
-                            // entity keeps its name.
-                            return;
-                        }
+                    // Only the first group holding the entity is renamed, so any other group
+                    // holding the entity keeps its name.
+                    Group firstGroup = FindFirstGroup(entity, transaction, OpenMode.ForWrite);
+                    if (firstGroup != null)
+                    {
+                        firstGroup.Name = groupTypeName;
                     }
                 }
                 else//存在需要修改的图组名称
@@ -567,14 +530,10 @@
 
                 if (!HasGroup(instancename, groupDict))  //不存在需要修改的图组名称
                 {
-                    foreach (ObjectId reactorId in reactorIds)
-                    {
-                        DBObject dref = transaction.GetObject(reactorId, OpenMode.ForWrite);
-                        if (dref is Group)
-                        {
-                            (dref as Group).Name = instancename;
-                            return;
-                        }
+                    Group firstGroup = FindFirstGroup(entity, transaction, OpenMode.ForWrite);
+                    if (firstGroup != null)
+                    {
+                        firstGroup.Name = instancename;
                     }
                 }
                 else//存在需要修改的图组名称
@@ -613,6 +572,30 @@
         }
 
         /// <summary>
+        /// Returns the first persistent reactor of the entity that is a Group, opened in the given
+        /// mode, or null when the entity has no reactors or none of them is a Group. Reactors of
+        /// other types are skipped, so every lookup in this class applies the same rule.
+        /// </summary>
+        private static Group FindFirstGroup(Entity entity, Transaction transaction, OpenMode openMode)
+        {
+            ObjectIdCollection persref = entity.GetPersistentReactorIds();
+            if ((persref == null) || (persref.Count == 0))
+                return null;
+
+            // Persistent reactors can be objects other than groups, so each one is cast and
+            // non-groups are skipped.
+            foreach (ObjectId pid in persref)
+            {
+                Group aGroup = transaction.GetObject(pid, openMode) as Group;
+                if (aGroup != null)
+                {
+                    return aGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 返回选择实体的图组名称，若不存在则返回空字符串
         /// </summary>
         /// <param name="entityId"></param>
@@ -621,23 +604,10 @@
         {
             // Returns the name of the first persistent reactor that is a Group, or string.Empty if
             // there is none; the transaction only reads and is never committed.
-            Group group = null;
             using (Transaction aTrans = PluginSettings.GetWorkingDatabase().TransactionManager.StartTransaction())
             {
                 Entity aent = aTrans.GetObject(entityId, OpenMode.ForRead) as Entity;
-                ObjectIdCollection persref = aent.GetPersistentReactorIds();
-                if ((persref != null) && (persref.Count > 0))
-                {
-                    foreach (var pid in persref)
-                    {
-                        Group aGroup = aTrans.GetObject(pid, OpenMode.ForRead) as Group;
-                        if (aGroup != null)
-                        {
-                            group = aGroup;
-                            break;
-                        }
-                    }
-                }
+                Group group = FindFirstGroup(aent, aTrans, OpenMode.ForRead);
                 if (group != null)
                 {
                     // The name is read before the using block disposes the transaction.
@@ -653,20 +623,7 @@
         /// </summary>
         internal static string GetEntityGroupName(Entity entity, Transaction transaction)
         {
-            Group group = null;
-            ObjectIdCollection persref = entity.GetPersistentReactorIds();
-            if ((persref != null) && (persref.Count > 0))
-            {
-                foreach (var pid in persref)
-                {
-                    Group aGroup = transaction.GetObject(pid, OpenMode.ForRead) as Group;
-                    if (aGroup != null)
-                    {
-                        group = aGroup;
-                        break;
-                    }
-                }
-            }
+            Group group = FindFirstGroup(entity, transaction, OpenMode.ForRead);
             if (group != null)
             {
                 return group.Name;
@@ -680,22 +637,13 @@
         /// </summary>
         internal static ObjectId[] GetEntityGroupMemberIds(Entity entity, Database aDb)
         {
-            Group group = null;
             ObjectId[] resultids = null;
             ObjectIdCollection persref = entity.GetPersistentReactorIds();
             if ((persref != null) && (persref.Count > 0))
             {
                 using (Transaction transaction = aDb.TransactionManager.StartTransaction())
                 {
-                    foreach (var pid in persref)
-                    {
-                        Group aGroup = transaction.GetObject(pid, OpenMode.ForRead) as Group;
-                        if (aGroup != null)
-                        {
-                            group = aGroup;
-                            break;
-                        }
-                    }
+                    Group group = FindFirstGroup(entity, transaction, OpenMode.ForRead);
                     if (group != null)
                     {
                         // The result stays null when none of the reactors is a Group.
@@ -732,18 +680,14 @@
             }
         }
         /// <summary>
-        /// Returns true when the entity has any persistent reactor at all, whether or not it is a
-        /// Group; GetGroupName and GetFirstGroupId are the lookups that check the type.
+        /// Returns true only when at least one persistent reactor of the entity is a Group;
+        /// reactors of other types do not count. The reactors are opened ForRead in the caller's
+        /// transaction, so the answer agrees with GetGroupName and GetFirstGroupId.
         /// </summary>
         internal static bool IsInGroup(Entity entity, Transaction transaction)
         {
             //判断是否属于组
-            ObjectIdCollection persref = entity.GetPersistentReactorIds();
-            if ((persref != null) && (persref.Count > 0))
-            {
-                return true;
-            }
-            return false;
+            return FindFirstGroup(entity, transaction, OpenMode.ForRead) != null;
         }
 
         #endregion
